The shortcut key class treats any object as equal to a shortcut as soon as that object's hash code matches the numeric key value. A boxed integer, a value of some other enum, or a string whose hash happens to coincide is therefore "equal" to, say, F10. Comparing against null throws instead of returning false. Equality should hold only between things that really stand for the same key combination: another shortcut key or the raw Keys value from a key event. Lookups by either form must keep working, and the surrounding comments should describe the real rule.

Right now AcceleratorKey.Equals compares obj.GetHashCode() with (int)key_ and does nothing else. GetHashCode returns the raw Keys value, modifier bits included. That is why lookups work in two ways. Several forms build a new AcceleratorKey from e.KeyData and call ContainsKey with it. They then index accelHash directly with the boxed e.KeyData. When Hashtable compares a stored entry with a probe, it calls the stored key's Equals with the probe. A boxed Keys value hashes to its own underlying integer, so the hash test happens to succeed for both kinds of probe.

The flaw is that the test looks only at the number and never at what the number stands for. A boxed Int32 of 121 is "equal" to the entry for Keys.F10, which is 121. Any string, enum value or other object whose GetHashCode comes out as 121 is equal too. The Accelerators enum very probably has small integer values, so a mix-up between a key and an Accelerators value would also match silently. The relation is not symmetric either: F10.Equals(121) is true while ((object)121).Equals(F10) is false. Equals(null) throws a NullReferenceException from obj.GetHashCode() instead of returning false, and that breaks the usual Equals contract.

What I want is for equality to accept exactly two shapes: another AcceleratorKey and a boxed Keys. In both cases it should compare the full Keys value, modifiers included. Everything else, null included, is unequal. I add a small private static helper, TryGetKeys, that pulls the Keys value out of either shape and reports false for anything else. Equals then reads as "get the other side's Keys, or it is not a shortcut; compare." Both shapes are handled in one place, and the conversion rule is documented once.

Another option the code suggests is to drop support for raw Keys and accept only AcceleratorKey. That would break the existing lookups that index accelHash with e.KeyData. They rely on the stored entry accepting a boxed Keys, and the cast of a null result to Accelerators would then fail. Those callers must keep getting the same Accelerators value, so Keys has to stay an accepted probe. I also leave GetHashCode alone. It already returns (int)key_, which is consistent with the new Equals for both accepted shapes, because equal Keys values give equal hashes. Changing the hash would also break the lookups that index accelHash with the raw Keys value, because a boxed Keys hashes to its own integer.

Two examples. First, the probe is a boxed Keys.F | Keys.Alt, 0x40046, against the Filter entry. Before, the hash 0x40046 equals (int)key_, so the result is true. After, TryGetKeys sees a Keys, yields 0x40046, and the comparison with key_ is again true. Both forms still find Filter. Second, the probe is a boxed int 121 against the F10 entry. Before, the hash 121 equals 121, so it matches and accelHash[121] would return Exit. After, TryGetKeys rejects the Int32 and Equals returns false, so that lookup misses. No caller relies on that; they all pass Keys or AcceleratorKey.

Edge cases: Keys.None as a stored key is still compared like any other value. The out parameter is set to Keys.None only on the rejecting path, where it is never read. A subclass of AcceleratorKey still passes the as-cast, which is reasonable because it carries the same key_. Equals(null) now returns false. That is one difference an outside caller could notice, and one that previously crashed. The static constructor's Hashtable.Add calls are unaffected: the thirteen entries all have distinct Keys values, so no pair compares equal under either rule.

The header comment needs updating so it states the real contract: the table may be queried with an AcceleratorKey or with the raw Keys value, and nothing else matches. The doc comment on Equals must also stop saying it compares the other object's hash code, which would become false. The GetHashCode comment stays true as written.

A test should check several things. An AcceleratorKey equals another built from the same Keys and also a boxed equal Keys value. F2 and F2 | Alt differ. A boxed int with the same numeric value is not equal. A string is not equal. Equals(null) returns false without throwing. Looking up accelHash with both e.KeyData and new AcceleratorKey(e.KeyData) for, say, Alt+S should still return Search.

@@ -1,7 +1,8 @@
 /*
  * Maps keyboard shortcuts to Accelerators values. AcceleratorKey wraps a Keys value so it can
  * serve as a Hashtable key, and Parametry's static constructor fills accelHash once, before its
- * first use.
+ * first use. The table can be queried either with an AcceleratorKey or with the raw Keys value
+ * (for example KeyEventArgs.KeyData); no other kind of object matches an entry.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -20,6 +21,28 @@
         public Keys Key { get { return key_; } set { key_ = value; } }
 
         /// <summary>
+        /// Reads the Keys value carried by an object that may stand for a shortcut: another
+        /// AcceleratorKey, or a boxed Keys value such as KeyEventArgs.KeyData. Any other object
+        /// does not stand for a shortcut, even when its hash code happens to match.
+        /// </summary>
+        private static bool TryGetKeys(object obj, out Keys keys)
+        {
+            AcceleratorKey other = obj as AcceleratorKey;
+            if (other != null)
+            {
+                keys = other.key_;
+                return true;
+            }
+            if (obj is Keys)
+            {
+                keys = (Keys)obj;
+                return true;
+            }
+            keys = Keys.None;
+            return false;
+        }
+
+        /// <summary>
         /// The hash is the raw Keys value with its modifier bits, so Keys.F | Keys.Alt hashes
         /// differently from Keys.F alone.
         /// </summary>
@@ -28,13 +51,17 @@
             return (int)key_;
         }
         /// <summary>
-        /// Equality compares the other object's hash code with this key, so a new AcceleratorKey
-        /// built from the pressed keys finds its table entry.
+        /// Equality holds only for another AcceleratorKey or a boxed Keys value with the same key
+        /// and modifiers, so a new AcceleratorKey built from the pressed keys, or the raw KeyData,
+        /// finds its table entry. Objects of other types (and null) never compare equal, even if
+        /// their hash code matches this key.
         /// </summary>
         public override bool Equals(object obj)
         {
+            Keys other;
+            if (!TryGetKeys(obj, out other)) return false;
 
-            if (obj.GetHashCode() == (int)key_) return true;
+            if (other == key_) return true;
             else return false;
         }
     }
